When a floor's vent cannot be turned into an airlock, it is silently left out of the result. A mistyped outer door id, a missing link, a link without a position, a vent in the wrong room and a room without a rectangle all look the same: the airlock is just not there. Whoever builds a floor has to guess which rule the data broke.

Let a caller optionally learn which vents were left out and, for each, the first reason in readable words. Existing calls must keep compiling and return the same airlocks in the same order.

Of walks the vents and, for each one, tries to resolve an outer door, a pair of rooms, a link and a room rectangle before it hands them to Build. Whenever one of those is missing it moves on with a bare continue. The summary says as much: a vent that does not qualify is left out. The caller gets a list of what worked and nothing at all about what did not.

Leaving the vent out is right, because a shaft with no doorway position or no room rectangle cannot be placed, and the header comment is firm that nothing here invents geometry. The trouble is that several distinct authoring mistakes collapse into one outcome. The present lines even fold four of them together: a null outer gives a null pair, a null pair gives a null link, and the test on link then also covers a missing X or Z. By the time the loop continues, the knowledge of which step failed is already gone.

A concrete case shows it. Suppose a vent's "outer" text is "door9" and no device has that id. Today outer is null, so pair is null, so link is null, and the vent vanishes. Now suppose the door does exist, joins "lab" and "dock" through an airlock link with a position, but the vent's own room is "hall". The link test passes, the check that pair contains vent.Room fails, and the vent vanishes again. Both floors return the same empty list, though one needs a corrected id and the other a vent moved to another room.

So I want Of to say why, when asked. I add an optional third parameter, a list that the caller supplies, and each vent that is left out puts one entry in it holding the vent and a short reason. In the first case above the returned list is still empty, and the supplied list holds one entry reading "outer door 'door9' is not a device". In the second it reads "room 'hall' is not one of 'lab' and 'dock'". Each message names the value the author has to look at.

The obvious alternative is a separate checking method that repeats the lookups and reports on them. I reject it because the two sets of rules would have to be kept in step by hand, and a checker that disagrees with the real builder is worse than none. Putting the reasons at the very points where the loop gives up means the report cannot drift from the behaviour. Throwing is also out: one bad vent would then cost the floor all its good airlocks, which is a different contract from the one the summary describes.

To report separately I have to pull the folded null handling apart. The door lookup stays as it is, and a null outer is dealt with at once. After that pair can come straight from outer.Between(), and the link search runs only when pair is known. The link test splits into "no link" and "link without a position", and the room test splits into "unknown room" and "room without a rectangle". The order of the checks is the same as now, and each condition that led to a continue still does, so the set of accepted vents does not move. The null test on pair beside the Contains call goes away, since pair is settled by then.

One reason per vent is enough. Most of the later checks depend on the earlier ones: there is no link to look for without a pair, and no rectangle to look at without a room. Reporting the first failure therefore gives the author the thing to fix first, and keeps it simple to read: a vent considered by the loop ends up either built into an airlock or in the supplied list, never in both.

I considered an enumeration instead of text for the reason. The purpose is to tell a person what to correct, and the useful part is the id or room name, which an enumeration would not carry. Text alongside the vent itself covers that, and code that wants the vent can take it from the entry. I nest the small entry class inside Airlock, since it means nothing away from Of and this keeps the model's namespace free of one more general name.

Some edges need stating in the summary. When floor or puzzles is null, Of returns its empty list before it looks at any vent, so the supplied list gets nothing; that is a missing input, not a bad vent. The supplied list is appended to and not cleared, so a caller can gather several floors in one list. If no list is given, the helper does nothing.

On compatibility, the chapter code calls Airlock.Of(runtime.Floor, Data) with two arguments and keeps the result in a field. With a default of null for the new parameter that call compiles unchanged and gets the list it gets today. Assemblies built against the two-argument signature do need a rebuild, which probably happens anyway since the model and its users live in one program.

A test should build one small floor per failure: unknown door, door without a pair, no airlock link, link lacking X or Z, vent in a third room, unknown room, room without a rectangle. Each should yield no airlock and exactly one entry whose Vent is the offending device, with the id or room name in the reason where the message carries one. One more test should mix a good vent with a bad one and check that the good airlock comes back the same with and without the extra argument.

@@ -9,7 +9,8 @@
     //
     // Both read it from the same place: the floor's own vent and link data.
     // Nothing here invents geometry, so every reader agrees about where an
-    // airlock is.
+    // airlock is. A vent that cannot be placed is left out rather than guessed
+    // at, and Of can tell its caller which vents those were and why.
 
     /// <summary>
     /// One authored airlock: the shaft between two rooms and the vent device on
@@ -34,6 +35,14 @@
         /// <summary>-1 or 1: which way is "inward", out of the linked room.</summary>
         public int Inward;
 
+        /// <summary>A vent that made no airlock, and the first reason why.</summary>
+        public sealed class SkippedVent
+        {
+            public DeviceData Vent;
+            /// <summary>Readable text for whoever authors the floor.</summary>
+            public string Reason;
+        }
+
         public bool Contains(double x, double z)
         {
             // Edges are inclusive, so a point on the shaft's boundary is inside.
@@ -42,9 +51,14 @@
 
         /// <summary>
         /// Every valid airlock on the floor. A vent whose outer door has no
-        /// airlock link with a position, or whose room has no rectangle, is left out.
+        /// airlock link with a position, which sits in neither of the door's rooms,
+        /// or whose room has no rectangle, is left out.
+        /// If <paramref name="skipped"/> is given, each vent left out is appended to
+        /// it with its reason; the list is not cleared first. Without a floor or
+        /// puzzles no vent is looked at, so nothing is appended.
         /// </summary>
-        public static List<Airlock> Of(FloorData floor, PuzzleData puzzles)
+        public static List<Airlock> Of(FloorData floor, PuzzleData puzzles,
+            List<SkippedVent> skipped = null)
         {
             var r = new List<Airlock>();
             if (floor == null || puzzles == null) return r;
@@ -53,17 +67,54 @@
                 // The vent names its outer door by id in its "outer" text; that door's Between
                 // pair gives the two rooms.
                 var outer = puzzles.Devices.FirstOrDefault(d => d.Id == vent.Text("outer"));
-                var pair = outer == null ? null : outer.Between();
-                var link = pair == null ? null
-                    : floor.Links.FirstOrDefault(l => l.Joins(pair[0], pair[1]) && l.Airlock);
-                if (link == null || !link.X.HasValue || !link.Z.HasValue) continue;
+                if (outer == null)
+                {
+                    Skip(skipped, vent, "outer door '" + vent.Text("outer") + "' is not a device");
+                    continue;
+                }
+                var pair = outer.Between();
+                if (pair == null)
+                {
+                    Skip(skipped, vent, "outer door '" + outer.Id + "' has no pair of rooms");
+                    continue;
+                }
+                var link = floor.Links.FirstOrDefault(l => l.Joins(pair[0], pair[1]) && l.Airlock);
+                if (link == null)
+                {
+                    Skip(skipped, vent, "no airlock link joins '" + pair[0] + "' and '" + pair[1] + "'");
+                    continue;
+                }
+                if (!link.X.HasValue || !link.Z.HasValue)
+                {
+                    Skip(skipped, vent, "the airlock link between '" + pair[0] + "' and '" + pair[1] + "' has no position");
+                    continue;
+                }
                 // The vent must sit in one of the two rooms; the other becomes Other.
-                if (pair == null || !pair.Contains(vent.Room)) continue;
+                if (!pair.Contains(vent.Room))
+                {
+                    Skip(skipped, vent, "room '" + vent.Room + "' is not one of '" + pair[0] + "' and '" + pair[1] + "'");
+                    continue;
+                }
                 RoomData room = floor.Room(vent.Room);
-                if (room == null || room.Rect == null) continue;
+                if (room == null)
+                {
+                    Skip(skipped, vent, "room '" + vent.Room + "' is not on the floor");
+                    continue;
+                }
+                if (room.Rect == null)
+                {
+                    Skip(skipped, vent, "room '" + vent.Room + "' has no rectangle");
+                    continue;
+                }
                 r.Add(Build(vent, link, room, pair[0] == vent.Room ? pair[1] : pair[0]));
             }
             return r;
+        }
+
+        /// <summary>Notes a vent that is left out, if the caller asked to know.</summary>
+        private static void Skip(List<SkippedVent> skipped, DeviceData vent, string reason)
+        {
+            if (skipped != null) skipped.Add(new SkippedVent { Vent = vent, Reason = reason });
         }
 
         private static Airlock Build(DeviceData vent, LinkData link, RoomData room, string other)
